Results for a lane expose the left, through and right movements only as three separate properties. Code that loops over movements, or that gets the movement from a setting, has to write its own switch to reach the right object. I'd like a lane's movement result to be reachable by naming the movement as a value. The COM interface and the existing properties must stay exactly as they are.

ISIAPIOutputLane has three properties that return the same type, ISIAPIOutputLaneLTR: Movement_Left, Movement_Through and Movement_Right. The doc comment above them says the caller picks the movement by property rather than by key. That is fine for code that names one movement. It is awkward for code that handles all three in turn, such as reporting every movement of every lane. It is also awkward when the movement comes from elsewhere, for example a column choice. Each such caller writes the same three-way branch, and the interface gives them nothing to branch on.

The obvious fix is a new member on the interface itself. I don't want that. The interface carries a fixed GuidAttribute, so any member added to it changes its COM layout under an unchanged identity. SIAPIOutputLane implements it and is sealed, so a new member would also force a change in that class. Instead I add two things in this file. The first is a small enum with Left, Through and Right. The second is a static extension class with one method that takes an ISIAPIOutputLane and an enum value and returns the matching property. Every existing member stays as it is. The indexer on ISIAPIOutputLanes keeps returning the same objects, and any lane gains the new lookup without its implementation knowing about it.

An enum is better than an int index because the file already treats the three movements as named things, not positions. An int would invite guesses about whether 0 means left. For a value outside the enum, such as a cast 3, the method throws an ArgumentOutOfRangeException naming the "movement" parameter. I write it fully qualified as System.ArgumentOutOfRangeException so the file's single using directive can stay. I add no null check for the lane. Calling the method on a null lane fails on the property access, just as calling Movement_Left on it would.

Here is an example. Today, a caller holding a lane and wanting the through movement can only write lane.Movement_Through. With the change, lane.GetMovement(SIAPIOutputLaneMovement.Through) returns that same reference, and SIAPIOutputLaneMovement.Right returns whatever Movement_Right returns. Passing (SIAPIOutputLaneMovement)3 has no equivalent today. After the change it throws instead of quietly returning one of the three movements. The comment above the three properties says selection is by property only, which would now be false, so I reword it to mention the keyed lookup as well.

A test should build a lane whose three movement properties return distinct objects. It should check that each enum value returns the reference from the matching property, and that an undefined enum value throws ArgumentOutOfRangeException. It should also check that the three properties return the same objects whether or not the new method is called.

@@ -80,8 +80,8 @@
         bool Capacity_shortlane_affected { get; }
         int X1_flag { get; }
         /// <summary>
-        /// The three LTR links share one type, so a caller chooses the movement by property rather
-        /// than by key.
+        /// The three LTR links share one type. A caller chooses the movement by property, or by a
+        /// SIAPIOutputLaneMovement value through the GetMovement extension declared below.
         /// </summary>
         ISIAPIOutputLaneLTR Movement_Left { get; }
         ISIAPIOutputLaneLTR Movement_Through { get; }
@@ -92,4 +92,38 @@
         /// </summary>
         ISIAPIOutputLaneGreenPeriods OutputLaneGreenPeriods { get; }
     }
+
+    /// <summary>
+    /// Names the three LTR movements of a lane so they can be chosen by value.
+    /// </summary>
+    public enum SIAPIOutputLaneMovement
+    {
+        Left,
+        Through,
+        Right
+    }
+
+    /// <summary>
+    /// Lookups on ISIAPIOutputLane that do not change the COM interface.
+    /// </summary>
+    public static class SIAPIOutputLaneExtensions
+    {
+        /// <summary>
+        /// Returns the same object as Movement_Left, Movement_Through or Movement_Right.
+        /// </summary>
+        public static ISIAPIOutputLaneLTR GetMovement(this ISIAPIOutputLane lane, SIAPIOutputLaneMovement movement)
+        {
+            switch (movement)
+            {
+                case SIAPIOutputLaneMovement.Left:
+                    return lane.Movement_Left;
+                case SIAPIOutputLaneMovement.Through:
+                    return lane.Movement_Through;
+                case SIAPIOutputLaneMovement.Right:
+                    return lane.Movement_Right;
+                default:
+                    throw new System.ArgumentOutOfRangeException("movement");
+            }
+        }
+    }
 }
